Pictures on a layer can only ever sit at the centre of the picture area. Every layer object is created at the parent's origin, and nothing lets a script place a picture elsewhere or slide it, for example to set a character to one side or to pan across it. Scripts cannot reach the layer objects themselves. Loading should optionally take a position for the new picture, and it should be possible to slide a loaded layer to a new position over a given time. The move should hold focus like fades do and happen at once in skip mode. Existing loads must behave exactly as today.

Today every layer object comes from AddNewLayer, which parents a fresh GameObject to the picture and sets its localPosition to Vector3.zero. LayerLoad always goes through that path, and the dictionary of layers is private. So the only way a picture could be offset is for some other code to dig into the child transforms by name, which nothing does. The class does fades well, show and clear, but position is fixed at the origin.

What I want is two things that fit the existing pattern of the class. The first is an optional position when loading, so a picture can appear already offset. The second is a LayerMove call that slides an existing layer from wherever it is to a target position over dt seconds. Both work in the picture's local space, the same space AddNewLayer already uses.

For loading, I give AddNewLayer a Vector2 parameter. It writes new Vector3(pos.x, pos.y, 0) instead of Vector3.zero. LayerLoad gets an overload taking the position. The existing three-argument LayerLoad forwards to it with Vector2.zero, so every current call still puts the picture at the origin exactly as now. I considered having the old overload keep the previous picture's position when a layer is reloaded. That would quietly change what today's calls produce once anything has been moved, so I keep it explicit: no position means origin.

The replaced picture is still shifted 0.1 along z and destroyed after dt+0.05 as before. That shift is applied to its world position, so it still sits behind the new picture wherever either one is placed.

LayerMove follows the shape of LayerShow and LayerClear. In skip mode dt becomes 0. If the layer does not exist, nothing happens. Otherwise it calls FocusOn, starts the slide, and starts FocusWait with dt so a script waiting on focus follows the move just as it follows a fade. When dt is 0 or less, the target is written straight to localPosition and no slide coroutine runs. That path covers skip mode, so nothing animates there.

The slide itself is a coroutine that remembers the start position and the item it is moving. It keeps the item's own z, so only x and y change. Each frame it adds Time.deltaTime and lerps with Mathf.Clamp01(time / dt). The last step therefore lands exactly on the target even if the frame overshoots dt.

The awkward cases are moves that get interrupted. If the layer is reloaded during a slide, the dictionary now holds a new item. The old item is on its way to being destroyed, and the slide must not keep pushing it around. If a second LayerMove is issued on the same layer before the first ends, two coroutines would fight over the same transform. I handle both with checks in the loop. The coroutine stops if the item is gone (Unity's null comparison after Destroy). It also stops if the layer no longer maps to that item, or if a newer move has started. The newer-move check uses a per-layer counter kept in a new dictionary, moveSerial. LayerMove increments it and passes the value to the coroutine. The coroutine compares that value with the current one, and checks ContainsKey first so it never throws.

I could instead start the coroutine by name and call StopCoroutine, as FocusWait is started by name. But a string-started coroutine cannot be stopped per layer, and the counter approach needs nothing beyond what the file already uses.

An immediate move, dt of 0, also bumps the counter. That way it cancels any slide still running on that layer, and the instant position is not overwritten on the next frame. Awake re-creates the layer dictionary, so it re-creates moveSerial the same way. Terminate destroys the items, so any running slide sees a null item on its next frame and ends. The header comment gets a sentence about positions, because "fades the new picture in" is no longer the whole story.

A worked example: layer 1 is loaded with no position, so it sits at (0, 0, 0), the same as now. LayerMove(1, new Vector2(2, 0), 0.5f) outside skip mode starts a slide. After frames totalling 0.25 seconds the layer is at (1, 0, 0). Once time reaches 0.5 or more it is at (2, 0, 0), and focus is released after the 0.5 second FocusWait. The same call in skip mode puts the layer at (2, 0, 0) at once, and FocusWait is started with 0. LayerLoad("a", 2, 1f, new Vector2(-1, 0.5f)) creates layer 2 at (-1, 0.5, 0) and fades it in over one second. Under the present code the only possible outcome for any of these is the origin.

A test should pin down several things. A load without a position still lands at the origin. A load with a position lands there at z 0. A move reaches its target exactly after dt and is instant in skip mode. A second move cancels the first. Reloading a layer mid-slide leaves the outgoing picture where it was. A move on a layer that was never loaded does nothing and takes no focus.

@@ -3,6 +3,8 @@
  * the ui sorting layer in order of its index, and holds a BuiItemPicture. Loading a layer replaces
  * its object and fades the new picture in. Show and clear fade existing layers, and each operation
  * holds focus for its fade time so a script waiting on isFocus can follow.
+ * A layer is placed at the origin unless a position is given when it is loaded, and it can be
+ * slid to a new position over time; a move holds focus for its time in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	/// Keys are layer indices; each value is that layer's picture item.
 	/// </summary>
 	Dictionary<int, BuiItemPicture> layer = new Dictionary<int, BuiItemPicture>();
+	/// <summary>
+	/// Keys are layer indices; each value counts the moves started on that layer, so an older
+	/// move stops once a newer one begins.
+	/// </summary>
+	Dictionary<int, int> moveSerial = new Dictionary<int, int>();
 
 	public override void Terminate () {
 		base.Terminate ();
@@ -26,12 +33,12 @@
 		layer.Clear ();
 	}
 
-	void AddNewLayer (int layerIndex) {
+	void AddNewLayer (int layerIndex, Vector2 pos) {
 		GameObject o = new GameObject ("pic");
 		o.layer = LayerMask.NameToLayer ("UI");
 		o.name = "layer" + layerIndex;
 		o.transform.parent = transform;
-		o.transform.localPosition = Vector3.zero;
+		o.transform.localPosition = new Vector3 (pos.x, pos.y, 0);
 		SpriteRenderer bmr = o.AddComponent<SpriteRenderer> ();
 		bmr.material = mat;
 		bmr.sortingLayerName = "ui";
@@ -55,6 +62,13 @@
 	}
 
 	public void LayerLoad (string n, int l, float dt) {
+		LayerLoad (n, l, dt, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Loads a picture into layer l, placed at pos in the picture's local space.
+	/// </summary>
+	public void LayerLoad (string n, int l, float dt, Vector2 pos) {
 		dt = GameState.isSkip?0:dt;
 		if (layer.ContainsKey (l)) {
 			BuiItemPicture s = layer [l];
@@ -65,7 +79,7 @@
 			DelItem (s);
 			Destroy (s.gameObject, dt+0.05f);
 		}
-		AddNewLayer (l);
+		AddNewLayer (l, pos);
 		// The picture is loaded after the new layer has been created, so the new layer is still
 		// transparent until LayerShow fades it in.
 		layer [l].Load (n, width, height);
@@ -84,6 +98,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides layer l to pos in the picture's local space over dt seconds.
+	/// </summary>
+	public void LayerMove (int l, Vector2 pos, float dt) {
+		dt = GameState.isSkip?0:dt;
+		if (layer.ContainsKey (l)) {
+			int serial = moveSerial.ContainsKey (l) ? moveSerial [l] + 1 : 1;
+			moveSerial [l] = serial;
+			BuiItemPicture item = layer [l];
+			Vector3 to = new Vector3 (pos.x, pos.y, item.transform.localPosition.z);
+			FocusOn ();
+			if (dt <= 0) {
+				item.transform.localPosition = to;
+			} else {
+				StartCoroutine (MoveLayer (l, item, to, dt, serial));
+			}
+			StartCoroutine ("FocusWait", dt);
+		}
+	}
+
+	IEnumerator MoveLayer (int l, BuiItemPicture item, Vector3 to, float dt, int serial) {
+		Vector3 from = item.transform.localPosition;
+		float time = 0;
+		while (time < dt) {
+			yield return null;
+			// Stop if the layer was reloaded or terminated, or a newer move has started.
+			if (item == null || !layer.ContainsKey (l) || layer [l] != item
+				|| !moveSerial.ContainsKey (l) || moveSerial [l] != serial) {
+				yield break;
+			}
+			time += Time.deltaTime;
+			item.transform.localPosition = Vector3.Lerp (from, to, Mathf.Clamp01 (time / dt));
+		}
+	}
+
 	IEnumerator FocusWait (float dt) {
 		yield return Sleep (dt);
 		FocusOff ();
@@ -91,6 +140,7 @@
 
 	public void Awake () {
 		layer = new Dictionary<int, BuiItemPicture>();
+		moveSerial = new Dictionary<int, int>();
 	}
 
 	void Start () {
